A pending lobby icon unlock for special events cannot be called off. Once the featured dock type has been requested, it goes through even if the token is cancelled, the player leaves the bingo map, or an overlapping call has finished it. Such outdated attempts should end quietly without announcing the tab.

TryUnlockAsync tests the model state, the locked lobby icon and the scene, and then hands over to UnlockAsync, which awaits GetFeaturedItemTypeAsync. When the answer is ItemType.SpecialEvents, the branch goes straight to publishing SpecialEventTabUnlockedEvent. Everything tested beforehand may be outdated by then, and the token that travels into UnlockAsync has no say in that branch. The wait is the cause: the guards describe the moment of the call, not the moment of the announcement.

I want the same three conditions to hold at both moments, so I put them in one CanUnlock method and use it in the entry guard and again in the special-events branch, together with token.IsCancellationRequested. Passing the token to the provider would be the other obvious route, but GetFeaturedItemTypeAsync is called without arguments here, and cancelling the request would not notice a scene change or a finished unlock anyway. I also prefer leaving quietly over throwing on cancellation: a failing guard already yields a completed task, and whoever runs the registered lockers probably does not expect a cancellation exception from this one.

Take a call that starts on SceneType.BingoMap with state Unlocking, where the player leaves the map during the wait. At present the event is still published; with the second check CanUnlock returns false and the branch ends first. Take two overlapping calls that both pass the entry guard. Today both publish. With the check, the later one finds HasLockedItem false once the first has marked the icon unlocked, so one event goes out.

An abandoned attempt leaves the icon as it is, so a later call on the map can still succeed. The check sits inside the special-events branch, so other dock types are handled as before. Tests should hold the provider's task open, then cancel, change the scene or complete a second call, and assert what is published; an undisturbed call must still publish once.

@@ -4,6 +4,7 @@
  * currently features. When that type is special events, it publishes the tab-unlocked event and
  * marks the lobby icon unlocked on the model. For any other type it only logs a warning, so the
  * item stays locked and a later call passes the guards again.
+ * Once the dock type is known, the token and the guards are checked again before publishing.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,14 +41,19 @@
             // Any failing guard returns a completed task. The guards cover a missing feature, a
             // state other than Unlocking, no locked lobby icon, and a scene other than the map.
             if (!_repository.TryGet(GradualUnlockFeature.SpecialEvents, out var model)
-                || model.State != GradualUnlockState.Unlocking
-                || !model.HasLockedItem(GradualUnlockLockableItem.LobbyIcon)
-                || _sceneHolder.Scene != SceneType.BingoMap)
+                || !CanUnlock(model))
             {
                 return Task.CompletedTask;
             }
 
             return UnlockAsync(model, token);
+        }
+
+        private bool CanUnlock(GradualUnlockModel model)
+        {
+            return model.State == GradualUnlockState.Unlocking
+                && model.HasLockedItem(GradualUnlockLockableItem.LobbyIcon)
+                && _sceneHolder.Scene == SceneType.BingoMap;
         }
 
         private async Task UnlockAsync(GradualUnlockModel model, CancellationToken token)
@@ -57,6 +63,13 @@
             switch (featuredDockType)
             {
                 case ItemType.SpecialEvents:
+                    // While the dock type was being fetched, the attempt may have been cancelled,
+                    // completed by another call, or outdated by a scene change.
+                    if (token.IsCancellationRequested || !CanUnlock(model))
+                    {
+                        break;
+                    }
+
                     _featuredDockEventAggregator.Publish(new SpecialEventTabUnlockedEvent());
                     // The item is marked unlocked only in this branch, so the default branch
                     // leaves HasLockedItem true for the next attempt.
